The mod always pushes the camera far clip plane to 10000 units, and nothing in the config lets a player change that. On weaker hardware, drawing scenery that far is costly, while others may want to see even further. Add a "ViewDistance" setting to the mod's config file that controls this distance. It should default to today's 10000 and fall back to that value when set to something unusable.

ChangeCameraClipPlane sets farClipPlane to a literal 10000 on every camera in Camera.allCameras and on the selfie, third-person and first-person LCK tablet cameras of the local player. The only settings the mod reads are the two bool entries created in LoadPreferences, LoadOtherMapModels and UseNoiseShader, stored in the mod's own config file. So the draw distance, probably the most performance-relevant knob here, cannot be tuned at all. The fix belongs next to those existing entries, in the same MelonPreferences category.

I add a float entry, ViewDistance, created in LoadPreferences with a default held in a DefaultViewDistance constant of 10000f. ChangeCameraClipPlane reads the entry once per call into a local clipDistance and assigns that to all four targets instead of the literal. Reading Value on each call matches how ShouldLoadOtherMaps and ShouldUseNoise are used, so a changed value applies the next time the clip plane is set. The comment above the preference fields says "Both settings default to true", which stops being true once a float entry sits among them, so I reword it to cover both toggles and the new setting. The summary on ChangeCameraClipPlane also promises "out to 10000 units" and has to say instead that it uses the configured distance.

I considered letting the value scale the scene boundary enlargement in RemoveGymKillBox and RemoveParkKillBox too, since they also use 10000. But those scales govern where players and structures are allowed to exist, not what is drawn, and tying them to a rendering preference would let a small view distance shrink the play bounds. They stay at 10000.

A clip distance of zero or less would make every camera render nothing useful, and a hand-edited config can also hold a non-number parse result. I use the entry only when it is greater than 0f and otherwise fall back to DefaultViewDistance; a NaN fails that comparison and falls back as well. I do not impose an upper limit, since raising the distance is a legitimate use. A low value will cut off the copied arenas, which sit several hundred units away, but that is the trade-off the player chose.

With the default config, the cameras end up at 10000 both now and afterwards, so existing users see no difference. With ViewDistance set to 3000, the present code still forces 10000, while the new code gives every camera and each LCK tablet camera a farClipPlane of 3000. With ViewDistance set to 0 or -5, the new code ignores it and uses 10000. A check, probably done in game since the method needs the local player, should pin down that default, a positive custom value, and the non-positive fallback.

@@ -76,11 +76,17 @@
         //Preferences
         static MelonPreferences_Category PreferencesCategory;
         /// <summary>
-        /// Both settings default to true and are read on each use, so a changed value applies from
-        /// the next map load.
+        /// Both toggles default to true, and every setting is read on each use, so a changed value
+        /// applies from the next map load.
         /// </summary>
         static MelonPreferences_Entry<bool> ShouldLoadOtherMaps;
         static MelonPreferences_Entry<bool> ShouldUseNoise;
+        /// <summary>
+        /// Far clip distance for the cameras, in world units. Zero, negative or unreadable values
+        /// fall back to DefaultViewDistance.
+        /// </summary>
+        static MelonPreferences_Entry<float> ViewDistance;
+        const float DefaultViewDistance = 10000f;
 
         /// <summary>
         /// Loaded from disk on the first ApplyNoiseTexture call and reused afterwards.
@@ -190,6 +196,7 @@
             PreferencesCategory.SetFilePath("UserData/RealScenery/config.cfg");
             ShouldLoadOtherMaps = PreferencesCategory.CreateEntry<bool>("LoadOtherMapModels", true);
             ShouldUseNoise = PreferencesCategory.CreateEntry<bool>("UseNoiseShader", true);
+            ViewDistance = PreferencesCategory.CreateEntry<float>("ViewDistance", DefaultViewDistance);
         }
 
         public override void OnEvent(List<Il2CppSystem.Object> data)
@@ -252,19 +259,24 @@
 
         /// <summary>
         /// Applies to every camera active at the moment of the call and to the three LCK tablet
-        /// cameras of the local player, so the distant scenery is drawn out to 10000 units.
+        /// cameras of the local player, so the distant scenery is drawn out to the configured view
+        /// distance (10000 units by default).
         /// </summary>
         void ChangeCameraClipPlane()
         {
+            // A non-positive or NaN value would leave the cameras unable to draw anything, so it
+            // falls back to the default.
+            float clipDistance = ViewDistance.Value > 0f ? ViewDistance.Value : DefaultViewDistance;
+
             //Increase clip plane
             foreach (Camera camera in Camera.allCameras)
             {
-                camera.farClipPlane = 10000;
+                camera.farClipPlane = clipDistance;
             }
             var liv = Singleton<PlayerManager>.instance.localPlayer.Controller.GetComponentInChildren<Il2CppRUMBLE.Players.Subsystems.PlayerLIV>();
-            liv.LckTablet.selfieCamera._camera.farClipPlane = 10000;
-            liv.LckTablet.thirdPersonCamera._camera.farClipPlane = 10000;
-            liv.LckTablet.firstPersonCamera._camera.farClipPlane = 10000;
+            liv.LckTablet.selfieCamera._camera.farClipPlane = clipDistance;
+            liv.LckTablet.thirdPersonCamera._camera.farClipPlane = clipDistance;
+            liv.LckTablet.firstPersonCamera._camera.farClipPlane = clipDistance;
         }
 
         void AddCollider(GameObject scenery)
